The product group date tests cover only three situations: an item in a current group, an item in an expired group, and an item in no group. They would miss a filter that ignores start dates, that hides an item as soon as one of its groups has expired, or that confuses window sets and tree nodes sharing an ID. Nothing checks that everything stays visible when UseProductGroupDates is off either. Please cover all these situations for both window sets and the product tree, because a mistake here silently hides or offers the wrong products.

The constructor builds one small SQLite database, and every test reads it through a LocalDataAccess that Open creates. The data holds window sets 7, 8 and 9 and child tree nodes 2, 3 and 4. In each trio the first item is linked to group 1, the second is linked to group 2, and the third has no link. Group 1 has quote dates from 2000 to 2999, and group 2 stopped in 2001.

That data separates a filter that works from one that does nothing, but little more. The tests expect 7 and 9 for the window sets and 2 and 4 for the tree. Several different wrong filters would produce exactly those lists, so the tests cannot tell them apart from the right one.

The first gap is the start date. Both groups start on 2000-01-01, so a filter that compares only the stop date with today gives the expected answer every time. A group whose quote period lies entirely in the future does not cover today, so its items should be hidden just like those of an expired group. I want a group 3 that runs from 2998 to 2999, with window set 10 and tree node 5 linked only to it.

The second gap is an item with more than one group. The header comment says that items linked only to an expired group are hidden, and the word "only" matters there. No item has two links today, so nothing holds the code to that word. Window set 11 and tree node 6 therefore get one link to group 1 and one to group 2, and both items must stay.

The third gap concerns LinkType. Window sets and tree nodes share the ProductGroupLinks table, and their IDs both go into ObjectIDInt. The window set IDs and the tree node IDs currently do not overlap, so a query that forgets LinkType would still match the right rows. I close this gap in both directions. Tree node 8 has no link of its own but shares its ID with the expired window set 8, and window set 12 has no link but shares its ID with a tree node 12 that is linked to group 2.

The fourth gap is the setting itself. Open always turns UseProductGroupDates on, and its comment says that this is what makes the reads filter. No test shows the other side of that statement. If the reads filtered regardless of the setting, a brand that had never turned it on would lose products, and these tests would not notice.

Here is what the window set test does with a filter that ignores start dates. Under the present data it returns 7 and 9, which matches the expected list. With the new rows it returns 7, 9, 10, 11 and 12, while the test expects 7, 9, 11 and 12, so the extra 10 points straight at the start date. A filter that hides an item because any one of its groups has expired returns 7, 9 and 12, and the missing 11 names that mistake instead.

The tree gives similar evidence. With the new rows the right answer is 2, 4, 6 and 8. A query that ignores LinkType finds the window set link to group 2 for ID 8 and drops the unlinked tree node 8, which leaves 2, 4 and 6. With the current nodes the same query returns 2 and 4 and passes.

I keep extending the shared database rather than letting each test insert its own rows. The constructor already binds both enum parameters for every statement, so further link rows fit there without a second way of writing to the file. The Inclusions rows come from a SELECT over WindowSets, so window sets 10, 11 and 12 are included without another statement. The comment that lists 7, 8 and 9 as the included sets becomes false, though, so it has to change.

I also keep comparing complete lists instead of asking whether a single ID is present. A complete list catches both an item that is wrongly hidden and one that is wrongly shown, and a failure displays exactly which ID differs. The cost is that one assertion covers several situations, so the comment beside it has to say why each ID is kept or dropped.

For the setting, Open gets an optional parameter that defaults to true. The existing tests can go on calling Open without arguments and still read with the filter on, while the new ones pass false. Building a second configuration inside those tests would mean repeating the long Initialize call, and the two copies could drift apart. With the setting off, the expected window sets are 7 to 12, and the expected tree nodes are 2, 3, 4, 5, 6, 8 and 12.

Sort order needs some care, because the assertions compare sequences. I give the new window sets rising fldOrder values and the new tree nodes rising TreeOrder values, in the same direction as their IDs. The lists then come out the same whether the reads sort by the order column or by ID. Which of the two they use is a separate question that these tests should not decide by accident.

I leave out a group that starts or stops today. Nothing in these lines says whether the boundary day itself counts as open, and an expectation there would be a guess turned into a rule. I also leave the order and ship dates NULL in group 3, as they are in the other two groups, so that the quote dates remain the only reason an item is shown or hidden.

Some of this rests on how LocalDataAccess treats the data, and that still has to be checked by running the tests. The comments support each expectation: dates that cover today make a group open, only items without an open group are hidden, and the setting is what starts the filtering. If one of the new assertions fails, the probable meaning is that the filter departs from those statements, and that should be looked into before the expected list is touched. The header comment also needs to describe the wider set of situations, since its count of three window sets and three child nodes no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Checks that, with UseProductGroupDates on, a brand's local SQLite database hides window sets and
- * product tree nodes linked only to a product group whose dates have run out. The constructor
- * builds a small database in a fresh temp folder. It has three window sets and three child tree
- * nodes: one of each is linked to an open group, one to a closed group, and one to no group. Open
- * creates a LocalDataAccess over that file, and each test reads through it and expects only the
- * open and unlinked items. Dispose releases pooled connections before deleting the folder.
+ * product tree nodes linked only to product groups whose dates do not cover today, and that with
+ * it off nothing is hidden. The constructor builds a small database in a fresh temp folder. Its
+ * window sets and child tree nodes are linked to an open group, to a closed one, to one that is not
+ * open yet, to an open and a closed one together, or to none. IDs 8 and 12 are used by a window set
+ * and by a tree node, so a link of one kind must not hide the other. Open creates a LocalDataAccess
+ * over that file, and each test reads through it and compares the complete list of IDs. Dispose
+ * releases pooled connections before deleting the folder.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,12 @@
         {
             connection.Open();
             // The statements run in order, so each table exists before its rows go in. The
-            // Inclusions SELECT makes window set 2 include 7, 8 and 9. Group 1's quote dates run
-            // from 2000 to 2999 and so cover today. Group 2 stopped in 2001 and is closed. Window
-            // set 9 and tree node 4 get no link at all.
+            // Inclusions SELECT makes window set 2 include every row of WindowSets. Group 1's quote
+            // dates run from 2000 to 2999 and so cover today. Group 2 stopped in 2001 and is closed.
+            // Group 3 starts in 2998 and is not open yet. Window set 11 and tree node 6 are linked to
+            // both group 1 and group 2. Window sets 9 and 12 and tree nodes 4 and 8 get no link at
+            // all, but tree node 12 and window set 8, which share an ID with two of them, are linked
+            // to the closed group.
             foreach (string sql in new[] {
                 "CREATE TABLE DBSchema (SchemaVersion int)",
                 "INSERT INTO DBSchema VALUES (4)",
@@ -48,6 +53,9 @@
                 "INSERT INTO WindowSets VALUES (7, 'Open', 1, 3, NULL)",
                 "INSERT INTO WindowSets VALUES (8, 'Closed', 2, 3, NULL)",
                 "INSERT INTO WindowSets VALUES (9, 'No group', 3, 3, NULL)",
+                "INSERT INTO WindowSets VALUES (10, 'Not open yet', 4, 3, NULL)",
+                "INSERT INTO WindowSets VALUES (11, 'Open and closed', 5, 3, NULL)",
+                "INSERT INTO WindowSets VALUES (12, 'ID of a closed node', 6, 3, NULL)",
                 "CREATE TABLE Inclusions (WindowSetID int, WindowSetIncluded int)",
                 "INSERT INTO Inclusions SELECT 2, WindowSetID FROM WindowSets",
                 "CREATE TABLE ProductGroups (ID INTEGER, Name TEXT, IsInclude INTEGER, Type INTEGER, StartQuoteDate DATETIME, StopQuoteDate DATETIME, StartOrderDate DATETIME, StopOrderDate DATETIME, StartShipDate DATETIME, StopShipDate DATETIME)",
@@ -56,16 +64,28 @@
                 "CREATE TABLE ProductGroupLinks (ProductGroupID INTEGER, ObjectIDGuid TEXT, ObjectIDInt INTEGER, LinkType INTEGER, ObjectID2Guid TEXT, ObjectID2Int INTEGER, ObjectID3Guid TEXT, ObjectID3Int INTEGER, ObjectID4Guid TEXT, ObjectID4Int INTEGER, ObjectID5Guid TEXT, ObjectID5Int INTEGER)",
                 "INSERT INTO ProductGroups VALUES (1, 'Current', 0, 0, '2000-01-01 00:00:00', '2999-01-01 00:00:00', NULL, NULL, NULL, NULL)",
                 "INSERT INTO ProductGroups VALUES (2, 'Retired', 0, 0, '2000-01-01 00:00:00', '2001-01-01 00:00:00', NULL, NULL, NULL, NULL)",
+                "INSERT INTO ProductGroups VALUES (3, 'Upcoming', 0, 0, '2998-01-01 00:00:00', '2999-01-01 00:00:00', NULL, NULL, NULL, NULL)",
                 "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 7, @WindowSet)",
                 "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 8, @WindowSet)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (3, 10, @WindowSet)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 11, @WindowSet)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 11, @WindowSet)",
                 "CREATE TABLE Tree (ID int, Parent int, Name text, TreeOrder int, Icon blob)",
                 "INSERT INTO Tree VALUES (1, 0, 'Windows', 1, NULL)",
                 "INSERT INTO Tree VALUES (2, 1, 'Current', 1, NULL)",
                 "INSERT INTO Tree VALUES (3, 1, 'Retired', 2, NULL)",
                 "INSERT INTO Tree VALUES (4, 1, 'No group', 3, NULL)",
+                "INSERT INTO Tree VALUES (5, 1, 'Not open yet', 4, NULL)",
+                "INSERT INTO Tree VALUES (6, 1, 'Open and closed', 5, NULL)",
+                "INSERT INTO Tree VALUES (8, 1, 'ID of a closed window set', 6, NULL)",
+                "INSERT INTO Tree VALUES (12, 1, 'Also retired', 7, NULL)",
                 // The editor links a tree node to its product groups as TreeNode (the editor's frmTreeNode).
                 "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 2, @TreeNode)",
-                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 3, @TreeNode)" })
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 3, @TreeNode)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (3, 5, @TreeNode)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 6, @TreeNode)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 6, @TreeNode)",
+                "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 12, @TreeNode)" })
             {
                 // Both parameters are bound on every statement, so the link rows store the enum's
                 // integer values rather than numbers written into the SQL.
@@ -87,11 +107,11 @@
         try { Directory.Delete(m_sDir, true); } catch (IOException) { }
     }
 
-    private LocalDataAccess Open()
+    private LocalDataAccess Open(bool useProductGroupDates = true)
     {
         // Turning UseProductGroupDates on is what makes the reads below filter by the groups'
-        // dates.
-        var config = new ParadigmPlusAppConfig(string.Empty, m_sDir) { UseProductGroupDates = true };
+        // dates; a test passes false to read the same database without that filter.
+        var config = new ParadigmPlusAppConfig(string.Empty, m_sDir) { UseProductGroupDates = useProductGroupDates };
         var data = new LocalDataAccess();
         data.WorkingPath = m_sDir;
         // Apart from the database path, the config and a client with a fresh Guid, the arguments
@@ -109,9 +129,20 @@
     {
         using (LocalDataAccess data = Open())
         {
-            // Tree 3 through window set 2: 7 is linked to the open group and kept, 8 to the closed
-            // group and dropped, and 9 has no group and is kept, in that order.
-            Assert.Equal(new[] { 7, 9 }, data.GetWindowSetImages(3, 2).Select(ws => ws.WindowSetID).ToArray());
+            // Tree 3 through window set 2: 7 is linked to the open group and 11 to the open and the
+            // closed one, so both are kept. 9 and 12 have no group and are kept too, although tree
+            // node 12 is closed. 8 (closed group) and 10 (group not open yet) are dropped.
+            Assert.Equal(new[] { 7, 9, 11, 12 }, data.GetWindowSetImages(3, 2).Select(ws => ws.WindowSetID).ToArray());
+        }
+    }
+
+    [Fact]
+    public void GetWindowSetImagesKeepsEveryWindowSetWithProductGroupDatesOff()
+    {
+        using (LocalDataAccess data = Open(false))
+        {
+            // The groups and links are the same, but their dates must not hide anything.
+            Assert.Equal(new[] { 7, 8, 9, 10, 11, 12 }, data.GetWindowSetImages(3, 2).Select(ws => ws.WindowSetID).ToArray());
         }
     }
 
@@ -120,10 +151,22 @@
     {
         using (LocalDataAccess data = Open())
         {
-            // The only root is node 1 (parent 0). Of its children, 2 (open group) and 4 (no group)
-            // remain, and 3 (closed group) is gone.
+            // The only root is node 1 (parent 0). Of its children, 2 (open group), 4 (no group),
+            // 6 (open and closed group) and 8 (no group, although window set 8 is closed) remain.
+            // 3 and 12 (closed group) and 5 (group not open yet) are gone.
             TreeNode root = Assert.Single(data.BuildProductTreeList(false, 0, false, null).Cast<TreeNode>());
-            Assert.Equal(new[] { 2, 4 }, ((NormalTreeNode)root).Children.Cast<TreeNode>().Select(node => node.ID).ToArray());
+            Assert.Equal(new[] { 2, 4, 6, 8 }, ((NormalTreeNode)root).Children.Cast<TreeNode>().Select(node => node.ID).ToArray());
+        }
+    }
+
+    [Fact]
+    public void BuildProductTreeListKeepsEveryNodeWithProductGroupDatesOff()
+    {
+        using (LocalDataAccess data = Open(false))
+        {
+            // Every child of node 1 is there, whatever the dates of its groups.
+            TreeNode root = Assert.Single(data.BuildProductTreeList(false, 0, false, null).Cast<TreeNode>());
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 8, 12 }, ((NormalTreeNode)root).Children.Cast<TreeNode>().Select(node => node.ID).ToArray());
         }
     }
 }
